The login-streak dialog's stamp reveal cannot be cut short or replayed cleanly. Pressing OK midway closes the dialog while stamps and sounds keep coming, and a reopened dialog keeps the greyed icons and stamp effects of its previous showing. With a streak longer than the available stamps, the description waits for stamps that never appear.

An OK press during the reveal should complete it at once, with the remaining stamps landing under a single sound. Only a later press should run the OK callback. Hiding should stop the reveal, every showing should start clean, and the description should follow the last real stamp.

When the show tween finishes, OnFinishedAni starts one PlayLoginAni coroutine per login day, each with its own delay of 0.5 seconds times the index, plus a PlayDescAni coroutine delayed by 0.5 times m_iLoginCount. After that nothing holds on to them. The dialog does not know whether a reveal is running, how far it has got, or how to stop it. The first of the awkward behaviours I want to fix comes from that.

The first is the OK button. OnOkBtn returns early only while the OK label is inactive or m_bPlayAni is set, and OnFinishedAni clears that flag just before it starts the reveal. So a press during the reveal goes straight to m_kOkBtnFunc. AfLoginRequitalLogic registers OnContinuationLoginOkBtn there and also calls HideAni, so the press probably hides the dialog. HideAni plays the tween backwards and leaves the pending coroutines alone, so as long as the object stays active, stamps and sounds carry on while the dialog leaves.

Take a login count of 3 with OK pressed 0.7 seconds into the reveal. Today stamps 0 and 1 are out, the callback fires immediately, and stamp 2 still turns up at 1.0 seconds with the description at 1.5. With the new lines, stamp 2 and the description both appear at 0.7 seconds, the callback is not called, and a second press goes through to it. A player in a hurry still sees the whole streak and the reward text.

The second is the wait for the description. PlayLoginAni skips any index beyond the stamps in m_kLoginList, but the description delay uses the raw count. With seven stamps and a count of 10, the last stamp appears at 3.0 seconds and the description at 5.0, which leaves two seconds in which nothing new appears. I limit the number of stamps with Mathf.Min when the reveal begins, so the description comes at about 3.5 seconds. For counts of seven or fewer the schedule keeps its 0.5 second spacing.

The third is reopening. The comment on ResetPlayControlAni already expects the dialog to be shown again, yet only the stamps and the description are reset. PlayLoginAni instantiates a new effect under the stamp each time and keeps no reference, so unless the prefab removes itself, copies pile up. ChangeIcon writes half grey over the sprite colour, and nothing puts the old colour back. If a count of 5 is followed by a showing with a count of 2, icons 2, 3 and 4 still look collected.

I replace the group of independent coroutines with one sequence, PlayReveal. It shows the next stamp, starts that stamp's sound timer, waits the interval and repeats, and then shows the description. Progress lives in m_iNextStamp, so a skip knows exactly which stamps are left. Checking a flag inside each existing coroutine would stop them, but it would not say which stamps had already been shown, and the skip needs that.

To stop things, StopAllCoroutines is the obvious call. I avoid it because this class derives from AfDialog, which may run coroutines of its own, and stopping those would be a side effect nobody asked for. Instead each reveal gets a number in m_iRevealId, and a coroutine that wakes up with an outdated number quits without doing anything. HideAni and ShowAni both move the number on, so nothing left from an earlier reveal can touch a later one.

A skip is different from a cancel, and I keep the two apart. SkipReveal leaves the number as it is and only clears m_bRevealing through FinishReveal. The sequence checks both and stops, while the sound timers check only the number. A stamp that is already in motion when OK is pressed therefore still gets its sound when it lands. The stamps brought forward share one sound, timed to the longest of their tweens, because several copies of the same clip at the same moment would just be louder.

For the skipped stamps I considered jumping straight to the finished pose. That would need knowledge of what PlayControlAni drives, and the FinishedLoginAni handlers, which grey the icons, are probably called when those animations end. Playing the remaining stamps together keeps that path intact: each stamp still animates and its icon should still turn grey in the usual way. They simply start at the same moment.

Putting everything in one sequence has a cost I need to cover. Today a stamp without a TweenPosition fails only in its own coroutine, and the description still arrives. In a single sequence the same failure would stop every later stamp and the description too. So ShowStamp returns a landing time of zero when there is no tween, and AddStampEffect does nothing when the effect prefab does not load. I keep the tween lookup ahead of the effect, so a tween inside the effect cannot be picked up by mistake.

For the icons, ChangeIcon stores a sprite's colour the first time it greys it, and RestoreIcons writes the stored colours back at the next ShowAni and empties both lists. Storing only when the sprite is not yet recorded matters, because a handler that fires twice would otherwise save the grey as the original. Resetting every icon to white would be shorter, but it assumes that no icon has a tint of its own.

The cleanup belongs in ShowAni, not at the end of hiding. The stamps are switched off in the same call, so nobody sees effects disappear or icons change back on a dialog that is still sliding away. Effects that have already destroyed themselves compare equal to null in Unity, and I check for that before calling Destroy.

Some edges are worth spelling out. A count of zero shows no stamps and brings up the description directly. The stamp total is fixed when the reveal begins, so a SetLoginCount call in the middle of it does not change the running sequence, which matches today's behaviour. The first stamp now appears in the same call that finishes the tween instead of after a zero-second wait, which is at most about a frame earlier. The public methods keep their signatures, so AfLoginRequitalLogic needs no change, but its OK callback now runs only once the reveal is complete.

A play-mode test should pin these down. With a count of 3, an OK press at 0.7 seconds leaves three active stamps and an active AniGroup1 without calling the callback, and the next press calls it once. With a count of 10, the description is active shortly after 3.5 seconds. HideAni during a reveal activates no further stamp. A showing with 5 followed by one with 2 begins with every icon in its original colour and no old effect instances under the stamps.

@@ -1,11 +1,13 @@
 /*
  * Shows a login-streak dialog. SetUp gathers seven icons and seven stamp objects in index order,
  * and SetLoginCount and SetRequital fill their texts by replacing the "1%" placeholder. ShowAni
- * plays the dialog tween forward and hides every stamp and the description group. When the tween
- * finishes while showing, one coroutine per login day reveals the stamps 0.5 seconds apart, and
- * the description appears after the last one. Each stamp gets an effect instance and a sound once
- * its tween duration has passed. The FinishedLoginAni_N handlers grey out the child sprites of
- * icon N. SetUp must run before ShowAni, or the lists are empty.
+ * plays the dialog tween forward, clears what an earlier showing left behind and hides every stamp
+ * and the description group. When the tween finishes while showing, a single sequence reveals the
+ * stamps 0.5 seconds apart, and the description appears after the last one. Each stamp gets an
+ * effect instance and a sound once its tween duration has passed. Pressing OK during the reveal
+ * completes it at once, and only a later press reaches the OK delegate. HideAni stops a reveal
+ * that is still running. The FinishedLoginAni_N handlers grey out the child sprites of icon N.
+ * SetUp must run before ShowAni, or the lists are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,27 @@
 	bool m_bShowAni = false;
 	bool m_bPlayAni = false;
 	
+	// Seconds between two stamps, and between the last stamp and the description.
+	const float STAMP_INTERVAL = 0.5f;
+	
+	// True from the first stamp until the description is shown.
+	bool m_bRevealing = false;
+	// Number of the current reveal; coroutines that carry an older number stop by themselves.
+	int m_iRevealId = 0;
+	// Stamps to reveal in the current reveal, and the index of the next one.
+	int m_iStampCount = 0;
+	int m_iNextStamp = 0;
+	
 	int m_iLoginCount = 0;
 	
 	List<GameObject> m_kLoginList = new List<GameObject>();
 	List<GameObject> m_kIconList = new List<GameObject>();
+	
+	// Effect instances spawned under the stamps since the last ShowAni.
+	List<GameObject> m_kEffectList = new List<GameObject>();
+	// Greyed icon sprites and, at the same index, the colors they had before.
+	List<UISlicedSprite> m_kGreySpriteList = new List<UISlicedSprite>();
+	List<Color> m_kGreyColorList = new List<Color>();
 
 	public void SetUp(){
 		// Guards against adding the same objects to the lists twice.
@@ -156,6 +175,8 @@
 		m_bShowAni = true;
 		m_bPlayAni = true;
 		
+		ResetReveal();
+		
 		// Hides every stamp so that they can be revealed one at a time after the show tween.
 		for(int gi = 0; gi < m_kLoginList.Count; ++gi)
 			m_kLoginList[gi].SetActive(false);
@@ -171,6 +192,9 @@
 		if(kTweener == null)
 			return;
 
+		// No further stamp or sound may follow once the dialog is on its way out.
+		CancelReveal();
+
 		kTweener.Play(false);
 		
 		m_bShowAni = false;
@@ -183,16 +207,7 @@
 		
 		if(m_bShowAni)
 		{	
-			// Staggers the reveals: with a count of 3, stamps 0, 1 and 2 appear at 0, 0.5 and 1.0
-			// seconds, and the description appears at 1.5 seconds.
-			for(int gi = 0; gi < m_iLoginCount; ++gi)
-			{
-				float fWaitTime = 0.5f * gi;
-				StartCoroutine(PlayLoginAni(gi, fWaitTime));
-			}
-
-			float fDescAniWaitTime = 0.5f * m_iLoginCount;
-			StartCoroutine(PlayDescAni(fDescAniWaitTime));
+			BeginReveal();
 		}
 		else 
 		{
@@ -201,44 +216,136 @@
 		}
 	}
 
-	IEnumerator PlayLoginAni(int a_iIndex, float a_iWaitTime)
-	{
-		yield return new WaitForSeconds(a_iWaitTime);
-
-		// Indices beyond the seven collected stamps are skipped, so counts above 7 reveal only
-		// seven stamps.
-		if(m_kLoginList.Count > a_iIndex)
-		{
-			m_kLoginList[a_iIndex].SetActive(true);
-			// Resets the stamp's control animation before playing it, so a reopened dialog replays
-			// the animation from the start.
-			ResetPlayControlAni(m_kLoginList[a_iIndex]);
-			
-			PlayControlAni(m_kLoginList[a_iIndex], true);
-
-			TweenPosition kTween = m_kLoginList[a_iIndex].GetComponentInChildren<TweenPosition>();
-
-			// Loads the effect prefab and spawns a fresh instance under the stamp, at the stamp's
-			// origin with a scale of 150.
-			GameObject Obj = Resources.Load("Prefabs/UI/Effect/FXPrefab/FX_updata_title02") as GameObject;
-			Obj = Instantiate(Obj) as GameObject;
-			
-			Obj.transform.parent = m_kLoginList[a_iIndex].transform;
-			Obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-			Obj.transform.localScale = new Vector3(150f, 150f, 150f);
-
-			// Waits for the first TweenPosition found under the stamp to finish before playing the
-			// stamp sound.
-			yield return new WaitForSeconds(kTween.duration);
-
+	void BeginReveal()
+	{
+		CancelReveal();
+
+		// Counts above the number of collected stamps reveal only the stamps that exist.
+		m_iStampCount = Mathf.Min(m_iLoginCount, m_kLoginList.Count);
+		m_iNextStamp = 0;
+		m_bRevealing = true;
+
+		StartCoroutine(PlayReveal(m_iRevealId));
+	}
+
+	void CancelReveal()
+	{
+		++m_iRevealId;
+		m_bRevealing = false;
+	}
+
+	/// <summary>
+	/// Stops a running reveal and removes the effects and grey icons of the previous showing.
+	/// </summary>
+	void ResetReveal()
+	{
+		CancelReveal();
+
+		for(int gi = 0; gi < m_kEffectList.Count; ++gi)
+		{
+			// An effect may already have destroyed itself.
+			if(m_kEffectList[gi] != null)
+				Destroy(m_kEffectList[gi]);
+		}
+		m_kEffectList.Clear();
+
+		RestoreIcons();
+	}
+
+	// With a count of 3, stamps 0, 1 and 2 appear at 0, 0.5 and 1.0 seconds, and the description
+	// appears at 1.5 seconds.
+	IEnumerator PlayReveal(int a_iRevealId)
+	{
+		while(m_iNextStamp < m_iStampCount)
+		{
+			float fLandTime = ShowStamp(m_iNextStamp);
+			++m_iNextStamp;
+			StartCoroutine(PlayStampSound(fLandTime, a_iRevealId));
+
+			yield return new WaitForSeconds(STAMP_INTERVAL);
+
+			// The reveal was cancelled, replaced or skipped during the wait.
+			if(a_iRevealId != m_iRevealId || !m_bRevealing)
+				yield break;
+		}
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Completes a running reveal: the remaining stamps start together and share one sound, and
+	/// the description appears. Sounds of stamps already in motion are left to play.
+	/// </summary>
+	void SkipReveal()
+	{
+		if(m_iNextStamp < m_iStampCount)
+		{
+			float fLandTime = 0f;
+
+			for(; m_iNextStamp < m_iStampCount; ++m_iNextStamp)
+				fLandTime = Mathf.Max(fLandTime, ShowStamp(m_iNextStamp));
+
+			StartCoroutine(PlayStampSound(fLandTime, m_iRevealId));
+		}
+
+		FinishReveal();
+	}
+
+	void FinishReveal()
+	{
+		m_bRevealing = false;
+		ShowDesc();
+	}
+
+	/// <summary>
+	/// Shows one stamp, plays its animation and returns the seconds until it has landed.
+	/// </summary>
+	float ShowStamp(int a_iIndex)
+	{
+		GameObject kStamp = m_kLoginList[a_iIndex];
+
+		kStamp.SetActive(true);
+		// Resets the stamp's control animation before playing it, so a reopened dialog replays
+		// the animation from the start.
+		ResetPlayControlAni(kStamp);
+		PlayControlAni(kStamp, true);
+
+		// Looked up before the effect is added, so that only the stamp's own tween is found.
+		TweenPosition kTween = kStamp.GetComponentInChildren<TweenPosition>();
+
+		AddStampEffect(kStamp);
+
+		// A stamp without a tween must not break the rest of the sequence.
+		return kTween != null ? kTween.duration : 0f;
+	}
+
+	void AddStampEffect(GameObject a_kStamp)
+	{
+		GameObject kPrefab = Resources.Load("Prefabs/UI/Effect/FXPrefab/FX_updata_title02") as GameObject;
+
+		if(kPrefab == null)
+			return;
+
+		// Spawns a fresh instance at the stamp's origin with a scale of 150.
+		GameObject Obj = Instantiate(kPrefab) as GameObject;
+
+		Obj.transform.parent = a_kStamp.transform;
+		Obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+		Obj.transform.localScale = new Vector3(150f, 150f, 150f);
+
+		m_kEffectList.Add(Obj);
+	}
+
+	IEnumerator PlayStampSound(float a_fWaitTime, int a_iRevealId)
+	{
+		yield return new WaitForSeconds(a_fWaitTime);
+
+		if(a_iRevealId == m_iRevealId)
 			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_LoginHanko, false);
-		}
-	}
-
-	IEnumerator PlayDescAni(float a_iWaitTime)
-	{
-		yield return new WaitForSeconds(a_iWaitTime);
-
+	}
+
+	void ShowDesc()
+	{
 		if(AniGroup1 != null)
 		{
 			AniGroup1.SetActive(true);
@@ -263,6 +370,14 @@
 		if(m_bPlayAni)
 			return;
 		
+		// A press during the reveal only completes it; the next press reaches the delegate.
+		if(m_bRevealing)
+		{
+			SkipReveal();
+			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false);
+			return;
+		}
+		
 		if(m_kOkBtnFunc != null)
 			m_kOkBtnFunc();
 		
@@ -305,8 +420,21 @@
 	}
 
 	/// <summary>
+	/// Gives every greyed icon sprite the color it had before ChangeIcon tinted it.
+	/// </summary>
+	void RestoreIcons()
+	{
+		for(int gi = 0; gi < m_kGreySpriteList.Count; ++gi)
+			m_kGreySpriteList[gi].color = m_kGreyColorList[gi];
+
+		m_kGreySpriteList.Clear();
+		m_kGreyColorList.Clear();
+	}
+
+	/// <summary>
 	/// Greys out icon N by tinting the UISlicedSprite under each of its children to half
-	/// brightness; indices beyond the list are ignored.
+	/// brightness; indices beyond the list are ignored. The previous colors are kept for
+	/// RestoreIcons.
 	/// </summary>
 	void ChangeIcon(int a_iIndex)
 	{
@@ -317,6 +445,14 @@
 		{
 			GameObject Obj = m_kIconList[a_iIndex].transform.GetChild(gi).gameObject;
 			UISlicedSprite kSprite = Obj.GetComponentInChildren<UISlicedSprite>();
+
+			// Recorded only once, so that a repeated call does not store the grey as the original.
+			if(!m_kGreySpriteList.Contains(kSprite))
+			{
+				m_kGreyColorList.Add(kSprite.color);
+				m_kGreySpriteList.Add(kSprite);
+			}
+
 			kSprite.color = new Color(0.5f,0.5f,0.5f,1f);
 		}
 	}
